Creating a courier document silently takes over paperwork that belongs to another one. A listed shipping document that is already attached elsewhere is re-pointed at the new document, and a listed child document that already has a parent gets a new parent number. The earlier courier document loses its contents and nobody is told.

Creation should refuse such a request with the usual WmsException, naming every conflicting document and its current owner in one message, before a number is taken or anything is saved. A child whose recorded parent number matches no existing document must still be accepted.

The two linking steps near the end of Handle are where the problem sits. For each listed shipping document, the handler reads the entity by id and assigns the new document to CourierDocumentItem without looking at what that property held before. For each listed child, it reads the courier document and overwrites ParentNumber with the new document's number. Neither step compares old and new, so a link to another courier document disappears as a side effect of creating this one.

Take a shipping document with id 41 whose CourierDocumentItem is the courier document numbered P-1. If a request creating P-2 lists id 41, the present lines set CourierDocumentItem to P-2, call UpdateAsync and carry on. P-1 no longer has that shipping document, and the caller gets an ordinary id back. With the new lines the same request ends in a WmsException reading "Shipping document with id 41 already belongs to courier document P-1."

The child side behaves the same way. A child numbered C-7 with ParentNumber P-1 quietly becomes a child of P-2 today. Afterwards the request is refused with "Courier document C-7 is already a child of courier document P-1.", provided P-1 still exists. If both conflicts occur in one request, both sentences appear in the one message, shipping documents first.

That proviso matters because the parent link is a number and not a reference. Nothing about a stored number guarantees that a courier document still carries it, so a child may hold the number of a parent that has since been removed or renumbered. Treating any non-empty ParentNumber as a conflict would leave such a child impossible to attach through this command. I therefore look the number up with FindByNumberAsync, the repository method the handler already relies on for its duplicate check, and count the child as taken only when a document comes back.

So a child C-8 with ParentNumber P-0, where no document numbered P-0 exists, is accepted and ends up with the new document's number, exactly as it does now. A child with a null or empty ParentNumber skips the lookup altogether. The cost is one extra query for each child that has a parent number recorded, which seems fair for a list somebody assembled for a single courier document.

The obvious small alternative is to test the old value inside each existing loop, right before the assignment. I decide against it for two reasons. By that point the document has been numbered and saved, so the refusal would come after most of the work. The loops also run one after the other, so the first conflict would hide all later ones and the user would fix them one request at a time.

There is a subtler trap in checking inside the loop. If a request names the same shipping document twice, the second pass would find CourierDocumentItem already set, to the very document being created, and would report a false conflict unless I made an exception for it. Reading and checking everything before any assignment avoids that. A free document listed twice still passes, and a taken one listed twice is reported once because I join only the distinct messages.

So the check goes directly after the duplicate number check and before the new entity is created. The two kinds of linked document are loaded there into lists, and the later steps walk those lists instead of reading the entities again. Those steps keep their position and still do the same assignment and the same UpdateAsync call. When the DTO carries no shipping documents or no children, the matching list is simply empty and its loop does nothing, which matches what the null tests achieve now.

The refusal also happens before the sequence helper is asked for a number, which the file's opening comment describes as part of Handle. Whether a taken number would be given back on failure depends on how that helper stores its value, and I would rather not lean on it. Leaving worker.Complete uncalled should discard the rest of the work, since the exception leaves the using block early, just as the duplicate number exception does.

Children are currently read with the synchronous Get, while shipping documents go through GetAsync with the cancellation token. As I am moving the child read anyway, I use GetAsync for both. The entity that comes back is the same, and the method no longer blocks a thread on that read.

An id that matches no row is not what this change is about. Today the handler fails with a null reference when it assigns to the missing entity. It will still fail with a null reference, only sooner, when the check reads the entity's current link. I leave it that way because a friendlier answer for unknown ids is a separate decision with its own wording.

The existing message comes from ErrorMessages, and the new wording would sit comfortably there too. That would spread the work over the resource file and any translations of it, so I keep the two texts as private constants in the handler, written as format strings so that they can move later without touching the logic. The shipping text uses the id because that is what the caller sent, while the child text uses the document number, which people are more likely to recognise. Both name the current owner, so the user knows where to detach the document first.

Two limits are worth stating. The check reads the links and the update comes later, so two requests running at the same moment could both find a shipping document free, and the later one would win, as it does now. Closing that gap needs locking or versioning on the entities, which is beyond this step. I also treat any owner as a real owner. If courier documents can be cancelled while still holding their shipping documents, someone should check whether those ought to count.

Tests should pin down the refusal and its boundaries. A shipping document owned by P-1 must raise WmsException with its id and P-1 in the text, and must still point at P-1 afterwards. A request with one taken shipping document and one taken child must name both. A child with a dead parent number, a child with none, and a free shipping document listed twice must all succeed and end up linked to the new document. For a refused request I would also assert that the sequence helper's stored last number has not moved.

@@ -1,6 +1,7 @@
 /*
  * Creates one courier document from a CreateCourierDocumentCommand inside a single unit of work
- * and returns its new id. Handle validates the DTO, rejects a number already in use, maps the DTO
+ * and returns its new id. Handle validates the DTO, rejects a number already in use, refuses
+ * shipping and child documents that already belong to another courier document, maps the DTO
  * onto a new entity, replaces its number with one from the sequence helper, and loads each
  * referenced entity by id. The shipping address is saved first and the document next, because
  * shipping documents, packages, child documents and attribute values all attach to the saved
@@ -8,6 +9,7 @@
  * uncalled.
  */
 using System;
+using System.Collections.Generic;
 using MediatR;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +40,19 @@
     public class CreateCourierDocumentCommandHandler
         : IRequestHandler<CreateCourierDocumentCommand, long>
     {
+        /// <summary>
+        /// {0} is the shipping document id from the DTO, {1} the number of its current courier
+        /// document.
+        /// </summary>
+        private const string ShippingDocumentAlreadyLinked =
+            "Shipping document with id {0} already belongs to courier document {1}.";
+
+        /// <summary>
+        /// {0} is the number of the child document, {1} the number of its current parent.
+        /// </summary>
+        private const string ChildDocumentAlreadyLinked =
+            "Courier document {0} is already a child of courier document {1}.";
+
         /// <summary>
         /// Creates the unit of work; Handle also uses that worker's session directly to fetch
         /// shipping and child documents.
@@ -111,6 +126,47 @@
                     throw new WmsException(string.Format(ErrorMessages.DocumentWithNumber0AlreadyExists, request.CourierDocumentDto.Number));
                 }
 
+                // Linked documents are read and checked before a number is taken or anything is
+                // saved. Conflicts are collected so that one message covers the whole request.
+                var conflicts = new List<string>();
+
+                var shippingDocuments = new List<DataModel.Shipment.ShippingDocument>();
+                if (request.CourierDocumentDto.ShippingDocuments != null)
+                {
+                    foreach (var shippingDocumentDto in request.CourierDocumentDto.ShippingDocuments)
+                    {
+                        // Only the id from the DTO is used.
+                        var shippingDocument = await worker.Session.GetAsync<DataModel.Shipment.ShippingDocument>(shippingDocumentDto.Id, cancellationToken);
+                        if (shippingDocument.CourierDocumentItem != null)
+                        {
+                            conflicts.Add(string.Format(ShippingDocumentAlreadyLinked, shippingDocumentDto.Id, shippingDocument.CourierDocumentItem.Number));
+                        }
+
+                        shippingDocuments.Add(shippingDocument);
+                    }
+                }
+
+                var childDocuments = new List<DataModel.Courier.CourierDocument>();
+                if (request.CourierDocumentDto.ChildDocuments != null)
+                {
+                    foreach (var childDocumentDto in request.CourierDocumentDto.ChildDocuments)
+                    {
+                        var childDocument = await worker.Session.GetAsync<DataModel.Courier.CourierDocument>(childDocumentDto.Id, cancellationToken);
+                        if (await HasExistingParentAsync(childDocument))
+                        {
+                            conflicts.Add(string.Format(ChildDocumentAlreadyLinked, childDocument.Number, childDocument.ParentNumber));
+                        }
+
+                        childDocuments.Add(childDocument);
+                    }
+                }
+
+                // A document listed twice is reported once.
+                if (conflicts.Count > 0)
+                {
+                    throw new WmsException(string.Join(" ", conflicts.Distinct()));
+                }
+
                 var document = new ZalmeMex.DataModel.Courier.CourierDocument();
                 // Related entities are set after mapping, each loaded by the id the DTO carries.
                 CourierDocumentMapper.MapToDomain(request.CourierDocumentDto, document);
@@ -161,16 +217,11 @@
                 // link other rows to it and use document.Id.
                 await _courierDocumentRepository.SaveAsync(document, cancellationToken);
 
-                if (request.CourierDocumentDto.ShippingDocuments != null)
-                {
-                    foreach (var shippingDocumentDto in request.CourierDocumentDto.ShippingDocuments)
-                    {
-                        // Each listed shipping document is read by id through the same session and
-                        // pointed at the new document; only the id from the DTO is used.
-                        var shippingDocument = await worker.Session.GetAsync<DataModel.Shipment.ShippingDocument>(shippingDocumentDto.Id, cancellationToken);
-                        shippingDocument.CourierDocumentItem = document;
-                        await _shippingDocumentRepository.UpdateAsync(shippingDocument, cancellationToken);
-                    }
+                // Each shipping document read above is pointed at the new document.
+                foreach (var shippingDocument in shippingDocuments)
+                {
+                    shippingDocument.CourierDocumentItem = document;
+                    await _shippingDocumentRepository.UpdateAsync(shippingDocument, cancellationToken);
                 }
 
                 if (request.CourierDocumentDto.Packages != null)
@@ -186,19 +237,12 @@
                     }
                 }
 
-                if (request.CourierDocumentDto.ChildDocuments != null)
-                {
-                    foreach (var childDocument in request.CourierDocumentDto.ChildDocuments)
-                    {
-                        // Child documents are read by id and given the new document's
-                        // sequence-assigned number as ParentNumber, so the link is by number
-                        // rather than by id.
-                        var childCourierDocument = worker.Session.Get<DataModel.Courier.CourierDocument>(childDocument.Id);
-
-                        childCourierDocument.ParentNumber = document.Number;
-
-                        await _courierDocumentRepository.UpdateAsync(childCourierDocument, cancellationToken);
-                    }
+                // Child documents are given the new document's sequence-assigned number as
+                // ParentNumber, so the link is by number rather than by id.
+                foreach (var childDocument in childDocuments)
+                {
+                    childDocument.ParentNumber = document.Number;
+                    await _courierDocumentRepository.UpdateAsync(childDocument, cancellationToken);
                 }
 
                 // Attribute values are stored against the new document id.
@@ -210,5 +254,15 @@
                 return document.Id;
             }
         }
+
+        /// <summary>
+        /// True when the document's ParentNumber is the number of an existing courier document. A
+        /// number that no document carries any more does not count as a parent.
+        /// </summary>
+        private async Task<bool> HasExistingParentAsync(DataModel.Courier.CourierDocument childDocument)
+        {
+            return !string.IsNullOrEmpty(childDocument.ParentNumber)
+                && await _courierDocumentRepository.FindByNumberAsync(childDocument.ParentNumber) != null;
+        }
     }
 }
